Holder is meant to count captures per object, but it tells objects apart by their own equality. Two separate instances of a class that overrides Equals share one count, so releasing one can free or keep alive the other. An instance whose hash code changes while captured can no longer be released and stays held until dispose.

Each class instance should have its own count, whatever its Equals says and however its state changes. Value types, strings and delegates must keep matching by value, since callers cannot be expected to pass the same instance twice.

The class describes itself as a reference counter keyed by object, with each Capture raising an object's count and each Release lowering it. The map behind that is a plain Dictionary<object, int> created with no comparer on the first capture. A dictionary built that way asks the keys themselves whether they are the same, through their GetHashCode and Equals. For a class that overrides neither, that amounts to identity and the counter does what it says. For a class that overrides them, the counter is really keyed by whatever that class considers equality, which is a different promise.

Take a class with an Id field that bases Equals and GetHashCode on it, and two instances a and b, both with Id 7. Under the present lines Capture(a) stores and returns 1, and Capture(b) finds an existing key through ContainsKey and returns 2. Release(a) then returns 1, and IsCaptured(a) still answers true although a has been let go as often as it was taken. Worse, Release(b, true) would drop the shared entry, including the hold that belongs to a. With identity keys, Capture(a) and Capture(b) each return 1, Release(a) returns 0, and b stays captured on its own.

The second failure needs only one instance. Capture a with Id 7, set its Id to 8, then call Release(a). The dictionary looks for the new hash while the entry is filed under the old one, so the lookup almost certainly misses and Release gives the 0 it documents for an object never captured. The entry remains in the map with count 1, and nothing the caller can do with a removes it, short of setting the Id back or disposing the holder. The return value looks just like a successful last release, so the leak is silent. An identity hash does not depend on fields, so the same sequence finds the entry and removes it.

The cause sits in one place, the construction of the map, so that is where I want to cure it. Giving the dictionary its own comparer means that every lookup, store and removal on that map follows the same rule without any of the methods having to know about it. The alternative of wrapping each key in a small identity struct would touch every access and make it easy to forget one. Scanning the entries with ReferenceEquals would turn a constant-time lookup into a linear one.

Pure reference equality would be the shortest comparer, but it would break uses that are legitimate today. The parameter is typed object, so an int or an enum value is boxed anew at each call; Capture(5) followed by Release(5) would hand over two different boxes and the release would never match. Strings have a similar problem when one of them is assembled at run time. Delegates do too, because passing a method group can create a fresh delegate every time. For these three kinds the instance carries no meaning of its own, so the comparer keeps using their own Equals and GetHashCode, exactly as the default one does now.

Everything else goes by RuntimeHelpers.GetHashCode and ReferenceEquals. That includes library classes with value semantics, such as Tuple, and also anonymous types: two equal tuples get separate counts from now on. This is a change a caller could notice, and I think it is the right side of the line, because they are ordinary class instances and a longer list of exceptions would be arbitrary. Any caller that captures with one tuple and releases with an equal one would have to keep the instance, or use a value tuple. I consider that usage unlikely, but it is worth a search through the callers.

The comparer has to keep its two methods consistent: whenever Equals says yes, the hash codes must agree. Both methods therefore go through the same helper that decides whether a key matches by value. For the same reference, the hash is the same either way; for two equal strings or boxed ints, both hashes come from the value. A class instance and a value key fall into different branches, which does no harm because they should never match. I implement the interface members explicitly, so that the two-argument Equals does not hide the static one inherited from object and raise a warning.

The comparer holds no state, so one static instance can serve every holder. That matters a little because HolderByOwner creates a new Holder for each owner, and there is no reason for each of them to allocate its own. Those inner holders gain the new rule without any change on that side. Whether its outer map, keyed by owner, has the same weakness still has to be checked separately; I leave it alone here.

The comments have to say which rule applies, because the parameter type alone does not reveal it. The header gets the general statement, Capture and IsCaptured state what counts as the same object, and Release explains that an equal but distinct instance leaves the captured one's count untouched. The signatures and the meaning of the returned counts stay as they are, so existing calls compile as before.

Tests should pin down both halves of the rule. For identity: two equal instances count separately, a forced release of one leaves the other captured, and an instance whose hash changes after capture is still reported as captured and releases to 0. For values: two separate boxes of the same int, two equal strings built separately, and two delegates made from the same method and target should each reach a count of 2 and come back down to 0.

@@ -1,17 +1,26 @@
 /*
  * Reference counter keyed by object: each Capture raises an object's count, and each Release
  * lowers it and drops the entry when it reaches zero. The map is created on the first capture and
- * discarded on dispose.
+ * discarded on dispose. Class instances are told apart by identity, so objects that merely compare
+ * equal are counted separately; value types, strings and delegates are matched by value.
  */
 namespace Zalrelor.UnityCoreLib.Core.Holder
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     public class Holder : Disposable, IHolder
     {
+        private static readonly IEqualityComparer<object> KeyComparer = new HeldObjectComparer();
+
         private Dictionary<object, int> _map = null;
 
+        /// <summary>
+        /// Returns the count after capture. Every class instance has a count of its own, even when
+        /// it equals another captured instance; value types, strings and delegates share a count
+        /// when they are equal.
+        /// </summary>
         public int Capture(object obj)
         {
             if (obj == null)
@@ -20,7 +29,7 @@
             var count = 0;
 
             if (this._map == null)
-                this._map = new Dictionary<object, int>();
+                this._map = new Dictionary<object, int>(KeyComparer);
             else if (this._map.ContainsKey(obj))
                 count = this._map[obj];
 
@@ -33,7 +42,8 @@
         /// <summary>
         /// Returns the count left after release: from 2 it returns 1, and from 1 it removes the
         /// entry and returns 0. ignoreCount removes the entry at any count and returns 0, and an
-        /// object never captured also returns 0.
+        /// object never captured also returns 0. A class instance that only equals a captured one
+        /// was not captured itself, so releasing it leaves the count of the captured one alone.
         /// </summary>
         public int Release(object obj, bool ignoreCount = false)
         {
@@ -56,6 +66,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells whether this very instance is captured, regardless of changes to its state since
+        /// then. Value types, strings and delegates are looked up by value.
+        /// </summary>
         public bool IsCaptured(object obj)
         {
             if (obj == null)
@@ -88,5 +102,35 @@
         {
             this._map = null;
         }
+
+        /// <summary>
+        /// Matches class instances by identity, so neither an overridden Equals nor a hash code
+        /// that changes while the object is captured can mix up or lose an entry.
+        /// </summary>
+        private sealed class HeldObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                return IsMatchedByValue(x) && x.Equals(y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Must take the same branch as Equals, or equal keys would get different hashes.
+                return IsMatchedByValue(obj)
+                    ? obj.GetHashCode()
+                    : RuntimeHelpers.GetHashCode(obj);
+            }
+
+            // Boxing, string building and method group conversion can produce a new instance at
+            // every call, so identity means nothing to the caller for these kinds.
+            private static bool IsMatchedByValue(object obj)
+            {
+                return obj is ValueType || obj is string || obj is Delegate;
+            }
+        }
     }
 }
